The stock icon identifiers stop at 106, but Windows defines further ones for high-definition optical hardware and clustered disks. Today a caller can ask by name for a generic HD DVD or Blu-ray disc, but not for the matching drives, for the read-only, recordable and rewritable kinds of those discs, or for a clustered drive. The only way is to cast a bare number, which is easy to get wrong. Please make these icons available by name, and state which Windows release they need. Existing names and numbers must stay as they are; code that lists all identifiers will see the additional ones.

StockIconID is a plain table of numbers that go to SHGetStockIconInfo, and it finishes with Settings = 106 right before the closing brace. The Windows numbering does not finish there. After a gap it continues at 132 with the HD DVD and Blu-ray drives, then the specific disc formats, and it reaches the clustered drive at 140. None of those can be requested by name through this enum, although the native call takes them like any other identifier.

The gap is most awkward around MediaHDDVD and MediaBluRay. Those two, 89 and 90, stand for a disc of the format in general. Somebody who wants to show a rewritable Blu-ray disc finds MediaBluRay, uses it, and gets the generic picture with no hint that a more precise one exists. The way out today is (StockIconID)139, which compiles because the underlying type is uint, but says nothing to the next reader and is not checked by anything if the number is mistyped.

I add the nine identifiers from 132 to 140 as ordinary members at the end of the enum. A helper that maps a media type to an icon number would be another route, but it would have to decide what counts as a media type and would still need these numbers somewhere. The enum already exists to give Windows numbers a name, so the names belong there. Following the present wording, drives start with Drive and discs start with Media, and the Blu-ray formats extend the name MediaBluRay that callers know.

Placing them next to their relatives, for example the HD DVD disc kinds right after MediaHDDVD, is tempting but breaks the ascending order of the surrounding lines, and that order is what makes a missing or repeated number easy to spot. Instead I keep the numeric order and put a short summary on MediaHDDVD and MediaBluRay saying that they are generic and that the specific formats are separate members. The values 89 and 90 do not move.

The comment on the numbering warns that members need explicit values and gives the step from 13 to 15 as its example. The jump from 106 to 132 is a much larger one, and a member written after Settings without a value would silently become 107. I therefore name that jump in the same comment, and every new member carries its written number, as the comment asks.

Availability is the one real edge case. These identifiers come with Windows Vista SP1, while the function itself is already in Windows Vista, so on the older release the call probably returns a failure code for them. I do not put a version check here: these are declarations, and whoever makes the native call has to look at its result anyway. What the reader does need is the requirement in writing, so a comment stands above the new group, and the header says that some identifiers need a later release and are marked where they are declared.

For a concrete comparison, take the value 139. Under the present lines ((StockIconID)139).ToString() gives "139" and Enum.IsDefined returns false for it; afterwards the text is "MediaBluRayRE" and the value counts as defined. The number handed to Windows is 139 both times, so existing casts keep asking for the same icon. The value 106 gives "Settings" before and after, and 107 still has no name. Code that walks Enum.GetValues receives nine more entries, which I consider the expected result of the addition, though any list filled that way still has to be checked on a system without these icons.

A test should pin each new name to its number, since a slip there compiles cleanly and only shows up as a wrong picture. It should also assert that Settings is still 106, MediaHDDVD still 89 and MediaBluRay still 90, and that 107 and 131 remain undefined, which catches a member that has lost its explicit value. Whether Windows draws the right picture for each number is better confirmed by eye on a current system than in a unit test.

@@ -2,6 +2,8 @@
  * Declares the numeric identifiers and option flags passed to the Windows shell function
  * SHGetStockIconInfo to ask for a system stock icon. Both enums use uint as the underlying type,
  * so their values can go straight to the native 32-bit unsigned parameters without conversion.
+ * The identifiers are numbered by Windows, and some need a later release than the function
+ * itself does; those are marked where they are declared.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Each member has an explicit value because the numbering is not contiguous (13 is
-        /// followed by 15, for instance). Adding or reordering members must keep the written
+        /// followed by 15, and 106 by 132, for instance). Adding or reordering members must keep the written
         /// numbers rather than rely on position.
         /// </summary>
         DocumentNotAssociated = 0,
@@ -84,7 +86,13 @@
         MediaMovieDVD = 86,
         MediaEnhancedCD = 87,
         MediaEnhancedDVD = 88,
+        /// <summary>
+        /// HD DVD disc in general; the ROM, R and RAM formats have their own members.
+        /// </summary>
         MediaHDDVD = 89,
+        /// <summary>
+        /// Blu-ray disc in general; the ROM, R and RE formats have their own members.
+        /// </summary>
         MediaBluRay = 90,
         MediaVCD = 91,
         MediaDVDPlusR = 92,
@@ -101,7 +109,44 @@
         NetworkConnect = 103,
         Internet = 104,
         ZipFile = 105,
-        Settings = 106
+        Settings = 106,
+        // The identifiers from 132 on require Windows Vista SP1 or later.
+        /// <summary>
+        /// drive for HD DVD discs
+        /// </summary>
+        DriveHDDVD = 132,
+        /// <summary>
+        /// drive for Blu-ray discs
+        /// </summary>
+        DriveBluRay = 133,
+        /// <summary>
+        /// read-only HD DVD disc
+        /// </summary>
+        MediaHDDVDROM = 134,
+        /// <summary>
+        /// recordable HD DVD disc
+        /// </summary>
+        MediaHDDVDR = 135,
+        /// <summary>
+        /// rewritable HD DVD disc
+        /// </summary>
+        MediaHDDVDRAM = 136,
+        /// <summary>
+        /// read-only Blu-ray disc
+        /// </summary>
+        MediaBluRayROM = 137,
+        /// <summary>
+        /// recordable Blu-ray disc
+        /// </summary>
+        MediaBluRayR = 138,
+        /// <summary>
+        /// rewritable Blu-ray disc
+        /// </summary>
+        MediaBluRayRE = 139,
+        /// <summary>
+        /// clustered disk drive
+        /// </summary>
+        DriveClustered = 140
     }
 
     /// <summary>
